Every time the ERA5 download window is opened it starts from scratch. The coordinates go back to their defaults and the date range resets to the 30-year span ending last December. Users who download several periods for the same site have to re-enter everything each time. The window should remember the coordinates and date range of the last download started in this session and show them when it is reopened.

The window is opened through the static `Open()` entry point, and each call builds a fresh `ERA5DownloadWindow` on its own STA thread. The constructor runs `InitializeComponent()` and then `InitializeDatePickers()`. So the coordinate boxes hold whatever the markup supplies, and the pickers get the 30-year default. Nothing about the previous session survives, because all input state lives in instance controls of a window that has been closed.

Because every instance is new, the remembered values have to be static. I will keep them in memory only, as nullable latitude, longitude, start and end fields. I considered writing them to disk next to the API key configuration, but that would mean a new stored format. Per-session memory already covers the repeated-download workflow.

Each window runs on a different thread, so reads and writes go through a small static lock object. One window writes and a later window reads, and the lock keeps the four values consistent as a set.

The values are captured in `BtnDownload_Click` just before `_isDownloading = true`. By that point `TryParseCoords` and `IsDateRangeValid` have both succeeded and the user has confirmed the save dialog. Input that fails validation, or a dialog the user cancels, therefore leaves the previous values in place. A download that is later cancelled or fails is still remembered, which I think is right: the user committed to those inputs.

Restoring happens in a new method called from the constructor, after `InitializeDatePickers()` and before `LoadMap()`. The coordinates are written with `"F6"`, the same format the map click uses. The page-load handler probably re-centres the marker from the text boxes, so the map should follow without any extra work.

For the dates, the restore sets start year, start month, end year and end month, in that order. Setting a year refills its month list through `OnDateSelectionChanged`, so the month index set afterwards, `Month - 1`, lands in a list that is long enough. The saved dates were valid against the same static `Era5MaxDate` in this process, so both the year and the month are present in the lists.

Intermediate states can briefly trip the "start after end" check. For example, a remembered start year may be later than the default end year until the end year is set. To settle the status, the restore calls `OnDateSelectionChanged(null, null)` at the end. With a null sender it skips repopulating and only re-runs the range check. The stored end date is the last day of its month, as `IsDateRangeValid` returns it, and only its year and month are used.

Example: a download for 31.230400 / 121.473700 covering 2010-03 to 2015-08, then a reopen. Today the reopened window shows the markup coordinates and a range from January of last year minus 29 through the last month offered for last year. With the change it shows 31.230400 / 121.473700 and 2010 / 03月 to 2015 / 08月, and the status reads 就绪. In a fresh process, or before any download has started, all fields are null and the window behaves exactly as now.

A test should pin down three things: a reopen restores both fields and all four pickers; a cancelled save dialog does not overwrite the stored values; and the status is not left in the red warning state after a restore.

@@ -75,12 +75,46 @@
         }
         private MapScriptHelper _scriptHelper;
 
+        /// <summary>
+        /// 上次下载使用的坐标与日期范围。静态保存，使同一进程内重新打开窗口时沿用上次的输入。
+        /// </summary>
+        private static readonly object _lastInputLock = new object();
+        private static double? _lastLat;
+        private static double? _lastLng;
+        private static DateTime? _lastStart;
+        private static DateTime? _lastEnd;
+
         public ERA5DownloadWindow()
         {
             InitializeComponent();
             InitializeDatePickers();
+            RestoreLastInput();
             UpdateDateRangeHint();
             LoadMap();
+        }
+
+        /// <summary>恢复上次下载使用的经纬度与起止年月（若有）</summary>
+        private void RestoreLastInput()
+        {
+            double? lat, lng; DateTime? start, end;
+            lock (_lastInputLock)
+            {
+                lat = _lastLat; lng = _lastLng; start = _lastStart; end = _lastEnd;
+            }
+            if (lat.HasValue && lng.HasValue)
+            {
+                TxtLatitude.Text = lat.Value.ToString("F6");
+                TxtLongitude.Text = lng.Value.ToString("F6");
+            }
+            if (start.HasValue && end.HasValue)
+            {
+                CboStartYear.SelectedItem = start.Value.Year.ToString();
+                CboStartMonth.SelectedIndex = start.Value.Month - 1;
+                CboEndYear.SelectedItem = end.Value.Year.ToString();
+                CboEndMonth.SelectedIndex = end.Value.Month - 1;
+                // 重新执行一次校验，刷新状态栏
+                OnDateSelectionChanged(null, null);
+            }
         }
 
         /// <summary>
@@ -429,6 +463,13 @@
                 FileName = $"ERA5_100m_E{lng:F2}_N{lat:F2}_{startDate:yyyyMM}-{endDate:yyyyMM}.txt"
             };
             if (saveDialog.ShowDialog() != true) return;
+
+            // 记住本次输入，下次打开窗口时恢复
+            lock (_lastInputLock)
+            {
+                _lastLat = lat; _lastLng = lng;
+                _lastStart = startDate; _lastEnd = endDate;
+            }
 
             _isDownloading = true;
             SetUiDownloadState(true);
